The MRZ mapper theory always passes an expiry field of 300101 but never checks what comes out of it. As a result, a mapper that drops or misdates the expiry still passes. The test should check the mapped expiry date as well. It should include an expiry that has already passed, and it should show that the CNP's century, which decides the birth date, does not affect the expiry.

The mapper theory builds the XML with MrzXml from five fields: 0 for the document class, 2 for the number, 7 for the CNP, 5 for the birth date and 3 for the expiry. The expiry is hard-coded as (3, "300101"). The assertion then compares Tip, ID_Seria, ID_Nr, CNP and Data_Nasterii, but never Data_Expirarii. So the theory feeds the expiry in and ignores the result. Today the only check on the expiry is the window test, which goes through the whole reader stand-in and message loop. A fault in how RegulaMrzMapper reads field 3 would show up there as a slow, indirect failure, or not at all if the window fills the date some other way.

I want the expiry to be a parameter of the theory, with its expected date beside the others. I considered adding a separate [Fact] for the expiry. The theory is the better place, though, because its rows already build full XML, and the interesting interaction lives in those rows. The fourth row has CNP 3990101401230, which pushes birth 990101 back to 1899-01-01. If that century logic leaked into the expiry, 300101 would come out as 1830-01-01 instead of 2030-01-01. Keeping expiry 300101 on that row and expecting 2030-01-01 pins the rule down: the CNP's leading digit decides the birth century only.

I also add a fifth row, an ID card with expiry 150512. The window test's third case already shows that the same MRZ date becomes 2015-05-12, so the expected value is grounded. In the window that date raises an InvalidAlert. That alert probably belongs to the window rather than to ApplyXml, which takes a plain MainForm.ID and an XML string. The mapper should still store the date exactly as read, without rejecting or shifting it because it has passed. Apart from the expiry, this row uses the same card data as the first row, so a failure in it points at the expiry alone.

For the first row, the inputs "ID", "RX1234567", "2900512401238", "900512" and "300101" give ID, RX, 1234567, 2900512401238, 1990-05-12, and now also 2030-01-01. Before, the last value went unchecked. For the new row, "150512" must give 2015-05-12. For the passport row, "300101" gives 2030-01-01, which matches what the window test expects for the same passport.

The expiry check is a second Assert.Equal rather than another slot in the tuple. That way a failure names the expiry directly, and the existing five-value comparison stays exactly as it is. The method name stays unchanged. The doc comment is reworded, because it currently describes the expiry as a fixed 300101.

@@ -182,21 +182,24 @@
         new XElement("Document_Text_Data_Field", new XElement("FieldType", f.Type), new XElement("Buf_Text", f.Text)))).ToString();
 
     /// <summary>
-    /// Fields passed: 0 document class, 2 document number, 7 CNP, 5 birth date as YYMMDD, and 3 an
-    /// expiry of 300101. A wrong CNP check digit empties the CNP; birth 990101 becomes 1899-01-01
-    /// because that CNP begins with 3.
-    /// </summary>
-    [Theory]
-    [InlineData("ID", "RX1234567", "2900512401238", "900512", "ID", "RX", "1234567", "2900512401238", "1990-05-12")]
-    [InlineData("ID", "RX1234567", "2900512401239", "900512", "ID", "RX", "1234567", "", "1990-05-12")]   // CNP checksum wrong
-    [InlineData("P", "051234567", "1850317401237", "850317", "PE", "051234567", "051234567", "1850317401237", "1985-03-17")]
-    [InlineData("ID", "RX1234567", "3990101401230", "990101", "ID", "RX", "1234567", "3990101401230", "1899-01-01")] // century from the CNP
-    public void MrzMapper_SplitsTheSeriesChecksTheCnpAndTakesTheCenturyFromIt(string docClass, string docNumber, string cnp, string birth,
-        string type, string series, string number, string mappedCnp, string birthDate)
+    /// Fields passed: 0 document class, 2 document number, 7 CNP, 5 birth date and 3 expiry, both as
+    /// YYMMDD. A wrong CNP check digit empties the CNP; birth 990101 becomes 1899-01-01 because that
+    /// CNP begins with 3, while expiry 300101 on the same card stays 2030-01-01: the CNP's century is
+    /// for the birth date only. An expiry of 150512 is kept as 2015-05-12 even though it has passed.
+    /// </summary>
+    [Theory]
+    [InlineData("ID", "RX1234567", "2900512401238", "900512", "300101", "ID", "RX", "1234567", "2900512401238", "1990-05-12", "2030-01-01")]
+    [InlineData("ID", "RX1234567", "2900512401239", "900512", "300101", "ID", "RX", "1234567", "", "1990-05-12", "2030-01-01")]   // CNP checksum wrong
+    [InlineData("P", "051234567", "1850317401237", "850317", "300101", "PE", "051234567", "051234567", "1850317401237", "1985-03-17", "2030-01-01")]
+    [InlineData("ID", "RX1234567", "3990101401230", "990101", "300101", "ID", "RX", "1234567", "3990101401230", "1899-01-01", "2030-01-01")] // century from the CNP, birth only
+    [InlineData("ID", "RX1234567", "2900512401238", "900512", "150512", "ID", "RX", "1234567", "2900512401238", "1990-05-12", "2015-05-12")] // expired, kept as read
+    public void MrzMapper_SplitsTheSeriesChecksTheCnpAndTakesTheCenturyFromIt(string docClass, string docNumber, string cnp, string birth, string expiry,
+        string type, string series, string number, string mappedCnp, string birthDate, string expiryDate)
     {
         var id = new MainForm.ID();
-        RegulaMrzMapper.ApplyXml(id, MrzXml((0, docClass), (2, docNumber), (7, cnp), (5, birth), (3, "300101")));
+        RegulaMrzMapper.ApplyXml(id, MrzXml((0, docClass), (2, docNumber), (7, cnp), (5, birth), (3, expiry)));
         Assert.Equal((type, series, number, mappedCnp, birthDate), (id.Tip, id.ID_Seria, id.ID_Nr, id.CNP, id.Data_Nasterii.ToString("yyyy-MM-dd")));
+        Assert.Equal(expiryDate, id.Data_Expirarii.ToString("yyyy-MM-dd"));
     }
 
     [Fact]
